Block text that is still too tall at the minimum font size spills out of its rect and draws over whatever sits below. Let a screen opt in to having such text cut off at the rect instead. Text that has not opted in must behave as it does today.

Refit shrinks the font from MaxSize while Overflows is true and stops at MinSize whether or not the text fits by then. Nothing after the loop deals with the case where it still does not fit: the last size is recorded and the text is left too big. In Block mode that means extra wrapped lines below the rect. UiKit passes a minimum to On for both modes, so the limit is a deliberate readability choice, and lowering it is not a good answer to long text.

I add a public ClipAtMinSize field, off by default, and let Refit switch verticalOverflow to Truncate when the loop has run out of room. Leaving Truncate on permanently would be simpler, but the height measurement depends on free vertical overflow, so Refit has to put Overflow back before it measures. Cutting the string and adding an ellipsis would mean rewriting text that other code owns, and the fitter also remembers that text in _lastText. I limit the option to Block mode, because a single line that is too wide is a horizontal problem that vertical truncation does not solve.

Take MaxSize 24, MinSize 12, a rect 40 high and text that needs 56 at size 12. Today the size ends at 12 and 16 units hang out below. With the option on, the size still ends at 12, but the final check finds an overflow and the text is truncated. If the text needs 40.3 at size 12, the half unit of tolerance in Overflows counts it as fitting, so it stays on Overflow and does not lose its last line. The extra check runs only when size is at or below MinSize, since a loop that stops higher has already found a fit.

The _clipped flag lets a later Refit undo truncation after the option is switched off or the mode changes, while a text that never opted in keeps whatever verticalOverflow it has. Like MaxSize, the option takes effect on the next Refit, so a caller that sets it on a text already fitted should call Refit. A rect shorter than one line will probably show nothing when clipped, which is one more reason to keep this opt-in. A test should pin down the 56 and 40.3 cases, the return to Overflow once the text gets shorter or the option goes off, and an untouched verticalOverflow by default.

@@ -22,7 +22,13 @@
         /// A value of 0 or less is replaced by the text's current font size on the next Refit.
         /// </summary>
         public int MaxSize;
+        /// <summary>
+        /// Block mode only: text still too tall at MinSize is truncated at the rect instead of
+        /// spilling out below it. Takes effect on the next Refit.
+        /// </summary>
+        public bool ClipAtMinSize;
 
+        private bool _clipped;
         private Text _text;
         private string _lastText;
         private Vector2 _lastRect;
@@ -83,6 +89,10 @@
             int size = MaxSize;
             // The size resets to MaxSize before shrinking, so text that got shorter can grow back.
             _text.fontSize = size;
+            // Measuring needs free vertical overflow, so an earlier clip is undone first. Text that
+            // never asked for clipping keeps its own setting.
+            bool clip = ClipAtMinSize && Mode == FitMode.Block;
+            if (clip || _clipped) { _text.verticalOverflow = VerticalWrapMode.Overflow; }
             // The search is linear: with MaxSize 24 and a fit at 20, Overflows runs five times. At
             // MinSize it stops even if the text still overflows.
             while (size > MinSize && Overflows(_text, r, Mode))
@@ -90,6 +100,9 @@
                 size--;
                 _text.fontSize = size;
             }
+            // Above MinSize the loop only ends on a fit, so the check is needed only at the limit.
+            _clipped = clip && size <= MinSize && Overflows(_text, r, Mode);
+            if (_clipped) { _text.verticalOverflow = VerticalWrapMode.Truncate; }
             _lastApplied = size;
             _lastText = _text.text;
             _lastRect = new Vector2(r.width, r.height);
